The transcend experience table can be looked up only one row at a time. Anyone who wants the entry for a particular level, or the level that an experience total has reached, must walk the row's level list and settle the rules alone, or trust that list position equals level. The table should answer both questions itself for a given row index. Duplicate levels, entries with no level, totals between or past the ranges, and unknown rows should all have defined answers. Existing row lookups and the level lists must keep behaving as they do today.

ResetDictionary builds exactly one lookup today. It clears m_ExpTablesDict, walks m_ExpTables, keeps the first row for each Index and skips any later one. That answers which growth row belongs to an index, and nothing finer. The level entries inside the row stay a plain list, filled in the order in which the Lv elements are read.

The questions asked of this data are probably finer than that. Character code and the win window fetch a row by GrowthType, and a utility reads expTable.Lvs[i] by position. Reading by position is right only while the list starts where the caller assumes and has no holes. Nothing at the point where an entry is appended ties its position to its Lvl, so that assumption lives outside the table.

A small example shows the gap. Take a row with Index 1 whose entries are Lvl 1, 2 and 3, with ExpMin 10, 20 and 30. With only the list to go on, Lvs[2] gives the Lvl 3 entry, because the first one sits at position zero. With the new lookup, GetLv(1, 2) gives the entry with ExpMin 20, wherever it stands in the list. If the list happens to start at Lvl 0, both forms agree, which is why the difference is easy to miss.

I want two lookups, both keyed by row index first. GetLv takes a level and returns its entry. GetLvByExp takes an experience total and returns the entry for the level reached. Both return the existing sLv object and not a bare number, so the caller has the experience bounds at hand without a second search. Both return null when there is no answer, so a caller can test one value for every kind of miss.

The level lookup belongs in ResetDictionary, next to the row lookup. That method already defines the moment when the loaded rows become searchable, and code that fills m_ExpTables by hand calls it afterwards too. Building the two together means they can never describe different sets of rows. The price is that an entry appended to Lvs after that call is invisible to the new methods until the next one, and the comment on GetLv says so.

The alternative was to scan Lvs on each request and keep no extra dictionary. It is shorter, but the rules about duplicates and unfilled entries would then have to be repeated in both lookups. With a single helper, BuildLvs, those rules are decided once and both methods work from the same filtered set. I also considered sorting Lvs so that position would mean something, but that would change what existing positional readers get, so the list stays untouched.

For duplicates I follow the rule that ResetDictionary already applies to rows: the first one wins. If two entries both say Lvl 3, the one read first is kept and the second takes no part in either lookup. Whether the shipped tables ever repeat a Lvl within one row still has to be checked. If they do so on purpose, a caller that needs the later entry has to keep using the list.

Unfilled entries need care, because an Lv element without attributes still lands in the list with every field at -1. BuildLvs leaves out any entry with a negative Lvl, so asking for level -1 returns null and not an empty shell. Zero has to stay valid, since rows with a Lvl 0 entry are already in use in the tests. The cut is therefore below zero and not below one.

For experience, the rule I settle on is the highest Lvl whose ExpMin is not above the total. With ExpMin 0, 10 and 20 for levels 0, 1 and 2, a total of 14 gives Lvl 1 and a total of exactly 20 gives Lvl 2. A total of 35 also gives Lvl 2, even if that entry ends at 29, which is the natural reading for a character at the cap. A total of -5 reaches nothing and gives null. Today none of these has an answer without a loop in the caller.

I deliberately do not test ExpMax. Using it would force a decision on whether the upper bound is inclusive, and a wrong guess would leave a total of exactly one boundary value with no level or with two. It would also make any hole between two ranges return nothing. Comparing only the lower bound gives one answer in each case: a total of 12 between ranges 0 to 9 and 15 to 24 stays in the lower one. An entry whose ExpMin is negative is skipped, because a lower bound of -1 would otherwise count as reached by every total from -1 upwards and could win on its Lvl alone.

Choosing by highest Lvl and not by highest ExpMin also settles ties. Two levels that share an ExpMin would otherwise depend on the order in which a dictionary hands out its values, which I do not want to rely on. Because each Lvl occurs once in the built lookup, the comparison always has a single winner. This assumes that ExpMin is a running total that grows with the level, as it does in the rows the tests build, and that probably holds for the real data as well.

Tests should fill a row out of order, call ResetDictionary and check GetLv by level, a repeated Lvl, an entry left at -1, an absent level and an absent row. For GetLvByExp they should cover a total inside a range, one equal to an ExpMin, one in a hole, one past the end and one below the first. One more case should clear m_ExpTables, call ResetDictionary again and expect null from both, which pins down that the level lookup is emptied along with the row lookup. The comments describing what ResetDictionary builds, and what becomes of an entry without attributes, need to mention the new lookups too.

@@ -2,7 +2,8 @@
  * Loads ExpTable rows from Table/transcendexps and its numbered follow-ons (_1, _2 and so on)
  * until the first missing one. Each row holds Index, Name, Rarity and a list of Lv entries, all
  * read from attributes. PopulateDataTable refills m_ExpTables. ResetDictionary then builds the
- * Index lookup behind ExpTables and GetExpTable. Instance returns the table constructed last.
+ * Index lookup behind ExpTables and GetExpTable, and the Lvl lookup behind GetLv and GetLvByExp.
+ * Instance returns the table constructed last.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
 	#region TGXML Private Variables
 	private static TGTranscendexpsTable												_instance				= null;
+	/// <summary>
+	/// Lv entries by row Index and then by Lvl. Filled only by ResetDictionary, through BuildLvs.
+	/// </summary>
+	private Dictionary<int, Dictionary<int, ExpTable.sLv>>							m_LvsDict				= new Dictionary<int, Dictionary<int, ExpTable.sLv>>();
 	/// <summary>
 	/// Filled only by ResetDictionary, from m_ExpTables.
 	/// </summary>
@@ -88,8 +93,60 @@
 		return targetRow;
 	}
 
+	/// <summary>
+	/// Returns the entry with the given Lvl in the row with the given Index, or null when either
+	/// is absent. Entries added to Lvs later are found only after the next ResetDictionary.
+	/// </summary>
+	public ExpTable.sLv GetLv(int Index, int Lvl)
+	{
+		Dictionary<int, ExpTable.sLv> lvs = null;
+		if(!m_LvsDict.TryGetValue(Index, out lvs))
+		{
+			return null;
+		}
+
+		ExpTable.sLv targetLv = null;
+		if(!lvs.TryGetValue(Lvl, out targetLv))
+		{
+			return null;
+		}
+
+		return targetLv;
+	}
+
+	/// <summary>
+	/// Returns the entry with the highest Lvl whose ExpMin is not above Exp. ExpMax is not
+	/// consulted, so an Exp past the last range stays in the last level. Returns null when the
+	/// row is absent or Exp is below every ExpMin.
+	/// </summary>
+	public ExpTable.sLv GetLvByExp(int Index, int Exp)
+	{
+		Dictionary<int, ExpTable.sLv> lvs = null;
+		if(!m_LvsDict.TryGetValue(Index, out lvs))
+		{
+			return null;
+		}
+
+		ExpTable.sLv targetLv = null;
+		foreach(ExpTable.sLv Lv in lvs.Values)
+		{
+			// A negative ExpMin was never filled in, so it says nothing about the level.
+			if(Lv.ExpMin < 0 || Lv.ExpMin > Exp)
+			{
+				continue;
+			}
+			if(targetLv == null || Lv.Lvl > targetLv.Lvl)
+			{
+				targetLv = Lv;
+			}
+		}
+
+		return targetLv;
+	}
+
 	public override void ResetDictionary()
 	{
+		m_LvsDict.Clear();
 		m_ExpTablesDict.Clear();
 		foreach(ExpTable rowData in m_ExpTables)
 		{
@@ -100,6 +157,7 @@
 				continue;
 			}
 			m_ExpTablesDict.Add(rowData.Index, rowData);
+			m_LvsDict.Add(rowData.Index, BuildLvs(rowData));
 		}
 	}
 
@@ -132,6 +190,26 @@
 	#endregion
 
 	#region TGXML Private Methods
+	/// <summary>
+	/// Maps Lvl to Lv entry for one row and leaves rowData.Lvs as it is. Entries with a negative
+	/// Lvl are left out.
+	/// </summary>
+	private Dictionary<int, ExpTable.sLv> BuildLvs(ExpTable rowData)
+	{
+		Dictionary<int, ExpTable.sLv> lvs = new Dictionary<int, ExpTable.sLv>();
+		foreach(ExpTable.sLv Lv in rowData.Lvs)
+		{
+			// The first entry per Lvl wins, as the first row per Index does.
+			if(Lv.Lvl < 0 || lvs.ContainsKey(Lv.Lvl))
+			{
+				continue;
+			}
+			lvs.Add(Lv.Lvl, Lv);
+		}
+
+		return lvs;
+	}
+
 	private void LoadAsset(TextAsset xmlTextAsset)
 	{
 		XmlDocument xmlDoc;
@@ -165,7 +243,7 @@
 						}
 						
 						// An Lv element without attributes still adds an entry, with every field
-						// left at -1.
+						// left at -1. GetLv and GetLvByExp never return such an entry.
 						rowData.Lvs.Add(Lv);
 					}
 				}
